The typed commands can touch only one button at a time. Both tap and hold wipe the whole touch list between their Began and Ended frames, and no command leaves a finger resting on a button once it returns. So a session or test cannot keep one button pressed while it taps or holds another, the way a player keeps the throttle down while steering. I want to press a named button with `down` and keep it pressed across later commands until `up` lifts it, or until `up` with no name lifts every pressed button. `show` should list the buttons that are still pressed. Taps and holds must work exactly as today when nothing is pressed.

Touch input in Orden works through Input.toques. tap adds a Began touch at the button's centre and runs a frame. At the end of that frame Fotograma turns the touch Stationary. tap then calls Input.toques.Clear(), adds an Ended touch at the same centre and runs one more frame. hold does the same, except that Espera runs frames for the given number of seconds between the two steps. Either way the list is empty again once the command finishes, because the Ended touch is removed at the end of the next frame.

This design assumes exactly one finger. Nothing can carry a touch across commands. Even if something did, the Clear() in tap and hold would wipe it out, and it would never pass through an Ended phase. A racing scene on a touch screen is mostly played with two fingers, one held on a pedal and the other tapping or holding a steering button. The typed language cannot express that today, so any script logic that depends on two simultaneous touches cannot be driven from a session or a test.

I want two new commands. "down NAME" puts a finger on the button and runs the Began frame. The touch then stays in Input.toques and is turned Stationary at the end of every frame by the loop Fotograma already has. "up NAME" turns that touch Ended and runs the frame that shows it. "up" with no name releases every pressed button at once and runs a single frame, which is the natural way to clean up at the end of a script. To know which touch belongs to which button, Juego keeps a dictionary from button name to the screen point where its touch was placed. It stores the point instead of recomputing Centro at release time, so that the Ended touch lands where the Began touch did.

The key design question is how to identify "the touch of this button" in Input.toques. The touches carry only a phase and a position here, so position is the only handle. I add a small static helper that walks the list from the end and replaces the last touch at that point with an Ended one. If no touch is there, it appends an Ended touch, which is what tap does today. Walking backwards mirrors the existing loop in Fotograma. Taking the last match matters in one case: if a button is held down and also tapped, the tap's touch was added later, so the tap ends its own touch and the held one stays. I compare positions with Equals because Vector2 is a struct, and the struct's Equals works on its field values without relying on an operator the engine types may or may not define.

tap and hold then use this helper in place of Clear(). When no button is down, nothing changes. Between commands the list is always empty, so after the Began frame it holds only the command's own Stationary touch. The helper replaces that one entry with Ended, exactly as Clear() followed by Add did. If the Began frame loaded another scene, Carga has already cleared the touches, the helper finds nothing and appends an Ended touch, again the same as today. The comment above tap says the list is cleared in between, so it has to be rewritten to describe the in-place replacement.

Here is an example with a button held. Run "down A", then "tap B". Before the tap, Input.toques holds A's Stationary touch. The tap adds B as Began and runs a frame, after which both are Stationary. Under the present lines, Clear() drops A without an Ended phase and adds B Ended, so the scripts see A simply vanish. Under the new lines, B's entry becomes Ended and A stays Stationary. After the second frame B is removed and A is still there for the next command.

Here is an example without a held button. "tap GUIfantasma" today gives one frame with a single Began touch at the button's centre, then one frame with a single Ended touch there. With the new lines it gives the same two frames with the same single touch in each, so existing sessions and the tests that drive the game through Orden keep their output.

Scene changes need care. Carga calls Input.toques.Clear(), so after a load the pressed buttons' touches are gone, and the dictionary must forget them too. Otherwise a later "up" would add Ended touches at points from the old scene, and "down" would refuse a button that is no longer pressed. I clear the dictionary right next to the touch list and say in the comment that pressed buttons are dropped without an Ended phase. That matches what happens to any touch at a load. The loader's hop to the next scene during Arranca also goes through Carga, so nothing pressed survives it.

"down" on a button that is already pressed writes "already down: NAME" and runs no frame. A second finger on the same point would make "up" ambiguous and gives a script nothing it needs. "up" on a button that is not pressed writes "not down: NAME". A frame runs only if at least one button was actually released, so "up" with nothing pressed is a no-op. A missing name after "down" raises IndexOutOfRangeException from palabras[1]. The existing catch already turns that into the "bad command" message, as it does for tap.

A button name that matches no object behaves as in tap: Centro returns the centre of an empty rectangle, so the touch lands at 0,0. I keep that rather than adding a check, because tap and hold would otherwise report missing objects differently from down.

When "up" has no name, I release buttons in ordinal name order, not in dictionary order. Dictionary enumeration order after removals is not something to rely on, and the order of entries in Input.toques is visible to scripts that read the touches in sequence. Muestra uses the same ordering when it lists pressed buttons. It writes one "  down: A B" line right after the scene line, and only when something is pressed, so show's output for today's sessions does not change.

The new case blocks share the switch's scope with the existing locals (nombreQuien, quien, disparador, contra, choque), so their locals get distinct names. The Touch construction copies the existing initializer style, and the comments follow the file's pattern of explaining each case in the line above it.

I considered letting hold take several button names instead. That would still force all the buttons down and up together, and it could not express holding one button while tapping another repeatedly, which is the case that matters. Separate down and up commands compose with everything else, including wait, key, tilt and enter.

A test should cover several cases. "down X", then "tap Y", then "wait" leaves X's touch Stationary in Input.toques throughout. "up X" produces exactly one frame in which X's touch is Ended, and the touch is gone after that frame. A plain tap with nothing held still yields the same Began and Ended frames. "show" lists pressed buttons in name order and omits the line when none are pressed. A Carga while a button is down leaves both the touch list and the pressed set empty, so a later "up X" reports "not down: X".

@@ -49,6 +49,12 @@
     /// don't line up one-to-one with frames.
     /// </summary>
     float acumuladoFijo;
+    /// <summary>
+    /// Buttons put down with the down command and not yet lifted, with the screen point their
+    /// touch sits on. Their touches stay in Input.toques, Stationary after the first frame, while
+    /// other commands run; up lifts them, and Carga forgets them along with the touches.
+    /// </summary>
+    readonly Dictionary<string, Vector2> pulsados = new Dictionary<string, Vector2>();
 
     // settings: the folder that stands in for the score server, the PlayerPrefs file, the language, the screen
     public Juego(string servidor = null, string prefs = null, SystemLanguage idioma = SystemLanguage.English, int ancho = 1280, int alto = 720)
@@ -127,6 +133,9 @@
         acumuladoFijo = 0;
         textos.Clear();
         Input.toques.Clear();
+        // Buttons held with down go with the touches, without an Ended phase, so a later up
+        // reports them as not down instead of lifting a finger from the old scene.
+        pulsados.Clear();
         escena = nombre;
         // The scene builder is found by name, as a static method of Escenas. A name with no such
         // method still loads, as an empty scene, and says so in its header line.
@@ -345,6 +354,19 @@
         return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
     }
 
+    /// <summary>
+    /// Lifts the touch resting on that point: the last touch there becomes Ended in place, so
+    /// other touches held down stay as they are. If no touch is there (a scene was loaded in
+    /// between), an Ended touch is added at the point instead.
+    /// </summary>
+    static void Levanta(Vector2 posicion)
+    {
+        var fin = new Touch { phase = TouchPhase.Ended, position = posicion };
+        for (int i = Input.toques.Count - 1; i >= 0; i--)
+            if (Input.toques[i].position.Equals(posicion)) { Input.toques[i] = fin; return; }
+        Input.toques.Add(fin);
+    }
+
     GameObject Coche() => GameObject.Find("Car");
 
     // --- typed commands ---
@@ -362,23 +384,47 @@
             switch (palabras[0])
             {
                 case "wait": Espera(Num(1, 1)); break;
-                // A tap is two frames: Began at the button's centre, then Ended. The list is
-                // cleared in between so the first touch, by then Stationary, does not linger.
+                // A tap is two frames: Began at the button's centre, then Ended. In between, the
+                // first touch, by then Stationary, is turned Ended in place so it does not linger,
+                // and the touches of buttons held with down stay as they are.
                 case "tap":
                     Input.toques.Add(new Touch { phase = TouchPhase.Began, position = Centro(palabras[1]) });
                     Fotograma();
-                    Input.toques.Clear();
-                    Input.toques.Add(new Touch { phase = TouchPhase.Ended, position = Centro(palabras[1]) });
+                    Levanta(Centro(palabras[1]));
                     Fotograma();
                     break;
                 // Hold keeps the touch down for Num(2, 1) seconds of frames; it turns Stationary
-                // after the first one.
+                // after the first one. Buttons held with down stay held through it.
                 case "hold":
                     Input.toques.Add(new Touch { phase = TouchPhase.Began, position = Centro(palabras[1]) });
                     Espera(Num(2, 1));
-                    Input.toques.Clear();
-                    Input.toques.Add(new Touch { phase = TouchPhase.Ended, position = Centro(palabras[1]) });
-                    Fotograma();
+                    Levanta(Centro(palabras[1]));
+                    Fotograma();
+                    break;
+                // Down puts a finger on a button and leaves it there across later commands, so one
+                // button can be held while others are tapped or held. It runs the Began frame; the
+                // touch then stays Stationary until up lifts it. A button already down is left
+                // alone, and a missing object puts the touch at 0,0 as with tap.
+                case "down":
+                    if (pulsados.ContainsKey(palabras[1])) { Escribe("already down: " + palabras[1]); break; }
+                    pulsados[palabras[1]] = Centro(palabras[1]);
+                    Input.toques.Add(new Touch { phase = TouchPhase.Began, position = pulsados[palabras[1]] });
+                    Fotograma();
+                    break;
+                // Up lifts the named button, or every button down (in name order) when no name is
+                // given, and runs one frame that shows them Ended. With nothing lifted, no frame
+                // runs.
+                case "up":
+                    var soltar = palabras.Length > 1 ? new List<string> { palabras[1] } : pulsados.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+                    var soltados = 0;
+                    foreach (var boton in soltar)
+                    {
+                        if (!pulsados.TryGetValue(boton, out var sitio)) { Escribe("not down: " + boton); continue; }
+                        Levanta(sitio);
+                        pulsados.Remove(boton);
+                        soltados++;
+                    }
+                    if (soltados > 0) Fotograma();
                     break;
                 // Tilt and axis values persist until set again.
                 case "tilt": Input.acceleration = new Vector3(Num(1, 0), 0, 0); break;
@@ -434,6 +480,8 @@
     void Muestra()
     {
         Escribe("scene: " + escena);
+        // Buttons put down and not yet lifted, in name order; the line is left out when none are.
+        if (pulsados.Count > 0) Escribe("  down: " + string.Join(" ", pulsados.Keys.OrderBy(n => n, StringComparer.Ordinal)));
         foreach (var t in Activos<GUIText>())
             if (t.enabled && (t.text ?? "").Trim() != "") Escribe($"  {t.name}: {t.text.Replace("\n", "\\n")}");
         // 3D texts in view, e.g. the name over the ghost
